The Boinky boss fights exactly the same way from full health down to its last hit: one second between moves, a color change every 3.5 seconds, and side moves at the same speed. Nothing changes as the player wears it down, so the second half of the fight feels flat. Once the boss drops to half health it should enter a faster phase, with shorter pauses, quicker color swaps and faster side moves. Designers should be able to tune this from the inspector or turn it off. The rest after a dive must stay as it is.

Today the boss's pacing is fixed in Start. decideActionTimer_Value is 1, colorChangeTimer_Value is 3.5, and MoveLeft and MoveRight each hard-code speed = 2.0f. Nothing ever changes these values again. OnBulletHit subtracts from lives, and otherwise it is used only for the energy bar fill and for checks against zero such as the death branch. Above zero, health has no effect on how the boss behaves. That is the gap: a boss fight usually escalates, and this one cannot.

I want a one-way enraged phase. When lives falls to a set fraction of maxLives, the boss shortens its pause at the top, changes color more often, and slides sideways faster. To keep it tunable, I expose the options as public fields with inline defaults next to the timers. There is canEnrage to switch it off, enrageLivesFraction at 0.5, enragedDecideActionTime at 0.6, enragedColorChangeTime at 2.5, and enragedSideSpeed at 3. The class already exposes lives publicly for inspection, so public serialized fields fit how this component is set up. Tests construct the prefab in code, so inline defaults are safer than values that only a scene would provide.

Where should the check run? OnBulletHit is the obvious spot, because that is where lives drops. But lives is public and can be set from outside; tests already assign boss.lives directly. A check inside OnBulletHit would miss that. So I put it in Update, inside the branch that runs after the boss has entered the stage, just before SetRandomSkyShoots. The condition is canEnrage, not yet enraged, lives above zero, and lives at or below maxLives times the fraction. The lives > 0 guard keeps it out of the death frame. The isEnraged flag makes it fire only once. Starting the phase during the entry lerp would be pointless, because the boss makes no decisions then.

Entering the phase overwrites decideActionTimer_Value and colorChangeTimer_Value, and sets a new private sideSpeed that MoveLeft and MoveRight now read instead of the literal 2. I considered setting speed directly. The code suggests why that fails: every Move method assigns speed itself, so a change to speed would be lost on the next leg. A dedicated side-move speed is the only clean handle. MoveUp keeps 2 and Attack keeps 6. I want the dive's timing unchanged, because the crash sound is tied to passing below y 0.5. A leg already under way keeps the speed it started with, since journeyLength and speed are captured when the leg begins. The faster slide shows on the next side move.

The countdowns in progress need attention. If the color timer has just been reset to 3.5, the boss would keep its old color for up to 3.5 seconds after enraging. So entering the phase clamps colorChangeTimer_Contor and decideActionTimer_Contor with Mathf.Min to the new values. Min, not assignment, so a countdown that is already shorter, or below zero while a duplicate roll is retried, stays as it is.

The subtle part is the bottom of the dive. The rise check compares decideActionTimer_Contor against a literal 0.8. This works only because the dive decision left the counter at 1. The counter does not tick during the fall, and the bottom branch ticks it down, so the boss rests about 0.2 s before MoveUp. With an enraged pause of 0.6, the counter would already be below 0.8 on landing. The boss would rise on the first frame at the bottom with no rest at all. I rewrite the threshold as decideActionTimer_Value minus a bottomRestTime constant of 0.2. The rest is then always 0.2 s, whatever pause is in force, and the normal case still compares against 0.8. I also rewrite the comment above it, which states the numbers 1 and 0.2 and the 1 s reset as facts.

Two comments would become false and need fixing. The summary on speed says side moves use 2; it now has to say they use sideSpeed. The bottom-branch comment is covered above. The shared lerp comment's example, a 5.7-unit side move at speed 2 taking 2.85 s, is still true before the phase starts. Enraged, the same move at 3 takes 1.9 s. That is the intended visible effect.

Take an example with maxLives 80 and the default fraction, so the threshold is 40. At lives 41 nothing changes: one second at the top, color every 3.5 s, side moves at 2. The hit that brings lives to 40 (bar fill about 0.504) lets the next Update enter the phase. The pause at the top becomes 0.6 s, colors rotate every 2.5 s, and side moves run at 3. After a dive, the boss lands with the counter at 0.6. It ticks down below 0.4 after 0.2 s, rises, and the counter resets to 0.6. Under the old literal, that same landing would have triggered an immediate rise.

Edge cases. If a designer sets enragedDecideActionTime below 0.2, the threshold goes negative. The counter still starts at the value and needs exactly bottomRestTime to cross it, so the rest stays 0.2 s. If the phase starts while the boss sits at the bottom mid-rest, the clamp can lower the counter to the new value. The boss then rests up to 0.2 s more from that point. That is slightly longer than a normal rest but never zero. With canEnrage false, or the fraction at 0, the boss behaves exactly as it does now. Start sets sideSpeed to 2 and isEnraged to false, so the un-enraged path reproduces today's numbers. I add a Debug.Log on entering the phase, matching the existing death and game-over logs.

Callers should not notice anything at full health. Tests shoot the boss until lives drops below 80 and expect 79, which is far above the threshold. Setting lives to 1 would now also enrage the boss in the next Update, but that changes pacing only, not lives or the death path. Checks of lives equal to 80 are unaffected. The prefab setup adds the component with no configuration, so the inline defaults apply there.

A test should pin down several things. Lowering lives to exactly half triggers the phase once, and half plus one does not. A later color change happens within the enraged interval. After a dive, the boss still waits at the bottom before its y starts rising, both before and after enraging. With canEnrage off, the side-move duration stays at the 2-unit-per-second rate even at low health.

@@ -28,9 +28,13 @@
 	//These are used for the lerp
 	private float startTime;
 	/// <summary>
-	/// Units per second along the current leg: 2 for side and up moves, 6 for the dive.
+	/// Units per second along the current leg: sideSpeed for side moves, 2 for up moves, 6 for the dive.
 	/// </summary>
 	private float speed;
+	/// <summary>
+	/// Speed used by MoveLeft and MoveRight: 2 normally, enragedSideSpeed once enraged.
+	/// </summary>
+	private float sideSpeed;
 	private float journeyLength;
 	//--
 	private float decideActionTimer_Value;
@@ -42,6 +46,32 @@
 	
 	private float colorChangeTimer_Value;
 	private float colorChangeTimer_Contor;
+
+	/// <summary>
+	/// When true, the boss becomes faster once its lives drop to enrageLivesFraction of the maximum.
+	/// </summary>
+	public bool canEnrage = true;
+	/// <summary>
+	/// Fraction of maxLives at or below which the enraged phase starts (0.5 = half health).
+	/// </summary>
+	public float enrageLivesFraction = 0.5f;
+	/// <summary>
+	/// Pause at the top between decisions while enraged (normally 1 second).
+	/// </summary>
+	public float enragedDecideActionTime = 0.6f;
+	/// <summary>
+	/// Time between color changes while enraged (normally 3.5 seconds).
+	/// </summary>
+	public float enragedColorChangeTime = 2.5f;
+	/// <summary>
+	/// Units per second for side moves while enraged (normally 2).
+	/// </summary>
+	public float enragedSideSpeed = 3.0f;
+	/// <summary>
+	/// How long the boss rests at the bottom after a dive before rising.
+	/// </summary>
+	private const float bottomRestTime = 0.2f;
+	private bool isEnraged;
 	
 	/// <summary>
 	/// Previous picks start at -9999 so the first roll always differs. A repeated roll is discarded
@@ -89,6 +119,8 @@
 		colorChangeTimer_Contor = 0.0f;
 		
 		speed = 1.0f;
+		sideSpeed = 2.0f;
+		isEnraged = false;
 
 		prev_Decision = -9999;
 		prev_Color = -9999;
@@ -169,6 +201,12 @@
 			}
 		} else {
 
+
+			// Once health falls to the enrage threshold the boss switches to its faster phase, once.
+			if(canEnrage && !isEnraged && lives > 0 && lives <= maxLives * enrageLivesFraction)
+			{
+				EnterEnrage();
+			}
 
 			SetRandomSkyShoots();
 			//top of the stage
@@ -232,10 +270,11 @@
 					groundImpactAnimDone = true;
 				}
 				decideActionTimer_Contor -= Time.deltaTime;
-				// The timer still holds 1 from the dive decision and does not count during the
-				// fall, so the boss rests about 0.2 s at the bottom before rising. The reset then
-				// gives 1 s at the top.
-				if(decideActionTimer_Contor < 0.8f)
+				// The timer still holds decideActionTimer_Value (1, or the enraged pause) from the
+				// dive decision and does not count during the fall, so the boss rests bottomRestTime
+				// (0.2 s) at the bottom before rising whatever the pause is. The reset then gives
+				// the same pause at the top.
+				if(decideActionTimer_Contor < decideActionTimer_Value - bottomRestTime)
 				{
 					groundImpactAnimDone = false;
 					MoveUp();
@@ -291,6 +330,17 @@
 			RandomReturnShootReference.enabled = false;
 		}
 	}
+	private void EnterEnrage()
+	{
+		isEnraged = true;
+		decideActionTimer_Value = enragedDecideActionTime;
+		colorChangeTimer_Value = enragedColorChangeTime;
+		sideSpeed = enragedSideSpeed;
+		// Shorten countdowns already running so the new pace applies at once.
+		decideActionTimer_Contor = Mathf.Min(decideActionTimer_Contor, decideActionTimer_Value);
+		colorChangeTimer_Contor = Mathf.Min(colorChangeTimer_Contor, colorChangeTimer_Value);
+		Debug.Log(Time.time + " " + transform.name + " enraged at " + lives + " lives");
+	}
 	private void EnterStage()
 	{
 		startTime = Time.time;
@@ -302,7 +352,7 @@
 	}
 	private void MoveLeft()
 	{
-		speed = 2.0f;
+		speed = sideSpeed;
 		startTime = Time.time;
 		startMarker = transform.position;
 		endMarker = new Vector3(leftMaxPosition.x,transform.position.y,transform.position.z);
@@ -313,7 +363,7 @@
 	
 	private void MoveRight()
 	{
-		speed = 2.0f;
+		speed = sideSpeed;
 		startTime = Time.time;
 		startMarker = transform.position;
 		endMarker = new Vector3(rightMaxPosition.x,transform.position.y,transform.position.z);
